Handlers that receive GenericRoutedEventArgs have no way to find out what the raiser actually passed. An int event carrying 0 looks exactly like an event raised with a null measure, and a null string looks the same as no string at all, so a handler wired to the wrong event quietly treats it as an empty value. Let a handler ask which kind of payload the event was raised with, for every way these args can be built, including null payloads. The answer should stay fixed along the route. Existing raisers and handlers must keep working exactly as they do now.

The class is a small carrier: six constructors, each handing the routed event to the base class and assigning one payload, or a pair of objects in the last one. The comment at the top admits the weak point itself: nothing records which constructor was used, so handlers must already know which property the raiser filled. That knowledge lives only in the heads of whoever wrote the raiser and the handler. I want the args to carry it.

The loss happens at construction. When the compiler resolves the overload, the kind of payload is known exactly. The constructor body then assigns, say, IMessage and drops the rest of that knowledge. From that moment a handler can only look at the values and guess, and for several inputs the values do not hold enough to guess from.

The int case is the clearest. IMessage is a plain int, and the comment in its getter says that with any other constructor it reads 0, which cannot be told apart from a passed 0. Suppose one event is raised with the int 0 and another with a null Nullable<double>. In both, IMessage is 0, DoubleMessage is null, and the string, boolean and object payloads are at their defaults too. Apart from the routed event itself, the two instances are indistinguishable today.

This matters because of how the payload is consumed. MainWindow casts the incoming args to GenericRoutedEventArgs and tests DoubleMessage.HasValue before converting a measure. A null there can mean that the user cleared the measure, or that the raiser used another overload altogether. The handler takes the same branch for both, so a wiring mistake shows up as a silently ignored value instead of something that can be checked.

My answer is an enum, GenericPayloadKind, with one member per constructor, and a read-only property PayloadKind that returns the member chosen at construction. With it the two instances above separate: the first reports Integer with IMessage 0, the second reports Double with DoubleMessage null. The payload properties read exactly as they did before, so the new information sits beside the old values and replaces none of them.

I considered inferring the kind from the values, by checking which property is not null. That fails precisely where the help is needed. A null string, a null boolean, a null measure and a null object all leave every reference and nullable property null, and an int 0 does the same. Inference would have to report "unknown" or pick a wrong answer for those inputs, so the record has to be made in the constructors, where there is nothing to infer.

Another route would be to make IMessage nullable so that it matches the boolean and double properties. That would clear up the int 0 case alone, and it would change the type of a public property, so code that assigns IMessage to an int would stop compiling. It would also leave null strings and null objects as ambiguous as before. An extra property costs existing code nothing and covers all six constructors in the same way.

Splitting the class into one args type per payload would express the same fact in the type system, and for new code it might be neater. But the handlers I know of cast to GenericRoutedEventArgs, and each raiser would have to move to a new type along with its handlers. That is a large migration for a question one property can answer, so I leave the single class in place.

The two object constructors need separate members. Passing one object fills ObjectMessage1; passing two fills ObjectMessage1 and ObjectMessage2. If the second object is null, the values alone look like the single-object form. So I use SingleObject and ObjectPair, and a pair raised with a null second object still reports ObjectPair. A handler that expects two objects can then tell a missing second argument from a deliberately empty one.

Overload resolution decides the kind, and I want the comments to say so plainly. The DoubleMessage comment already explains that a double, float or long argument picks the nullable-double constructor over the object one. A raiser passing the long 5 therefore gets DoubleMessage 5.0 today, and under the new lines it also gets PayloadKind Double. The kind describes the constructor that ran, not the static type of the argument at the call, and for a handler that is the useful reading, because it points at the property to look in.

The payloads are assigned through properties with setters, and one args instance travels along the whole route, so a handler could replace a value midway. I have to decide whether that should move the kind. I keep it fixed: the field is readonly and every constructor sets it once. If a setter altered the kind, a handler that stored an extra string on a double event would make later handlers believe the raiser had sent text. The property means "what the raiser passed", and replacing a value leaves that true. The comment on the property states this rule, since it is the one behaviour a reader could reasonably guess the other way.

I leave out an "unknown" or "none" member. The class declares no constructor that takes only a routed event, and a derived class has to chain to one of the six, so each instance receives a real kind. A member that can never be observed would only invite handlers to write a branch for it. Should a payload-free constructor ever be added, that would be the moment to give it a member of its own.

For compatibility, the constructor signatures and the values they assign stay as they are, so overload resolution at every call site comes out the same. The bodies only grow from one line to a short block because they now make two or three assignments. Two comments would become false or incomplete: the one at the top of the file, and the IMessage one saying a 0 cannot be told apart. I correct both, and I extend the DoubleMessage comment to explain what a null means together with the kind. It is probably worth checking that no other type in the namespace is already called GenericPayloadKind, though I do not expect a clash.

A test should build one instance through each constructor and assert both the kind and the payload, and then concentrate on the ambiguous inputs: the int 0, a null string cast to string, a null Nullable<bool>, a null Nullable<double>, and a pair whose second object is null. One case should pass a long and expect Double with the converted value, which pins the overload choice. A last case should set StrMessage on an instance built from a double and assert that PayloadKind is still Double, so that nobody later ties the kind to the setters without noticing. Making handlers act on the kind, for instance by rejecting an unexpected one, is a separate decision for each handler, and I leave it to them.

@@ -1,8 +1,9 @@
 /*
  * Carries one payload of a chosen kind alongside a routed event. Each constructor forwards the
  * event to RoutedEventArgs and stores a single value, leaving the other properties at their
- * defaults. Nothing records which constructor was used, so handlers must know which property the
- * raiser filled.
+ * defaults. PayloadKind records which constructor was used, so a handler can check which property
+ * the raiser filled before reading it. The kind never changes afterwards, even when a handler
+ * replaces a value through one of the setters.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,37 @@
 namespace TelveBex.Events
 {
     /// <summary>
+    /// Tells which GenericRoutedEventArgs constructor was used, and so which property was filled
+    /// </summary>
+    public enum GenericPayloadKind
+    {
+        /// <summary>
+        /// A string, held in StrMessage
+        /// </summary>
+        Text,
+        /// <summary>
+        /// An int, held in IMessage
+        /// </summary>
+        Integer,
+        /// <summary>
+        /// A nullable boolean, held in BoolMessage
+        /// </summary>
+        Boolean,
+        /// <summary>
+        /// A nullable double, held in DoubleMessage. Float and long arguments end up here too
+        /// </summary>
+        Double,
+        /// <summary>
+        /// One object, held in ObjectMessage1
+        /// </summary>
+        SingleObject,
+        /// <summary>
+        /// Two objects, held in ObjectMessage1 and ObjectMessage2. Either of them may be null
+        /// </summary>
+        ObjectPair
+    }
+
+    /// <summary>
     /// Event arguments used for all new events defined in the printer
     /// </summary>
     public class GenericRoutedEventArgs : RoutedEventArgs
@@ -40,6 +72,10 @@
         /// </summary>
         private Nullable<double> doubleMessage;
         /// <summary>
+        /// Kind of payload, set once by the constructor
+        /// </summary>
+        private readonly GenericPayloadKind payloadKind;
+        /// <summary>
         /// Message contained with the event
         /// </summary>
         public string StrMessage
@@ -62,8 +98,9 @@
         /// </summary>
         public int IMessage
         {
-            // Set only by the int constructor. With any other constructor it reads 0, which cannot
-            // be told apart from a passed 0.
+            // Set only by the int constructor. With any other constructor it reads 0, so the value
+            // alone does not show whether a 0 was passed. PayloadKind is Integer only when the
+            // raiser really sent an int.
             get
             {
                 return iMessage;
@@ -128,7 +165,9 @@
         {
             // A double, float or long argument picks the nullable-double constructor over the
             // object one, so it arrives here rather than in ObjectMessage1. A bare null argument
-            // matches several constructors and needs a cast to choose one.
+            // matches several constructors and needs a cast to choose one. When this is null,
+            // PayloadKind tells a null sent on purpose (Double) from an event that was raised
+            // with another kind of payload.
             get
             {
                 return doubleMessage;
@@ -139,41 +178,79 @@
             }
         }
         /// <summary>
+        /// Kind of payload the raiser passed with the event
+        /// </summary>
+        public GenericPayloadKind PayloadKind
+        {
+            // Follows the constructor the compiler picked, not the value, so it is reliable for
+            // null payloads and for an int 0. There is no setter, and the payload setters leave it
+            // alone: every handler on the route sees the kind the event was raised with.
+            get
+            {
+                return payloadKind;
+            }
+        }
+        /// <summary>
         /// C:TOR with just a string
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="sts">the string to pass with the event notification</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, string sts) : base(routedEvent) { StrMessage = sts; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, string sts) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.Text;
+            StrMessage = sts;
+        }
         /// <summary>
         /// C:TOR with just an int
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="ists">the int to pass with the event notification</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, int ists) : base(routedEvent) { IMessage = ists; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, int ists) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.Integer;
+            IMessage = ists;
+        }
         /// <summary>
         /// C:TOR with just a boolean
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="bsts">the boolean to pass with the event notification</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, Nullable<bool> bsts) : base(routedEvent) { BoolMessage = bsts; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, Nullable<bool> bsts) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.Boolean;
+            BoolMessage = bsts;
+        }
         /// <summary>
         /// C:TOR with just a nullable double
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="dsts">the double to pass with the event notification</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, Nullable<double> dsts) : base(routedEvent) { DoubleMessage = dsts; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, Nullable<double> dsts) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.Double;
+            DoubleMessage = dsts;
+        }
         /// <summary>
         /// C:TOR with just 1 object
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="obj1">the object to pass with the event notification</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, object obj1) : base(routedEvent) { ObjectMessage1 = obj1; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, object obj1) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.SingleObject;
+            ObjectMessage1 = obj1;
+        }
         /// <summary>
         /// C:TOR with 2
         /// </summary>
         /// <param name="routedEvent">a REGISTERED routed event in the TelveBex namespace</param>
         /// <param name="obj1">The first object</param>
         /// <param name="obj2">The second object</param>
-        public GenericRoutedEventArgs(RoutedEvent routedEvent, object obj1, object obj2) : base(routedEvent) { ObjectMessage1 = obj1; ObjectMessage2 = obj2; }
+        public GenericRoutedEventArgs(RoutedEvent routedEvent, object obj1, object obj2) : base(routedEvent)
+        {
+            payloadKind = GenericPayloadKind.ObjectPair;
+            ObjectMessage1 = obj1;
+            ObjectMessage2 = obj2;
+        }
     }
 }
